Code that receives group-data callbacks gets priorities and status message types as raw 32-bit numbers turned straight into enum values, with no range check. A newer or misbehaving native side can therefore hand over a number the enum does not name, and a receiver has no ready way to notice. Offer receivers a simple yes/no check for both kinds of value, and mention it where the callbacks are documented. The callbacks themselves must keep behaving exactly as they do.

The interface takes two enum arguments from native code: Prio on the group-data methods and MsgType on Status. Both are marshalled as I4, so the runtime copies the 32-bit number into the enum type and never asks whether a member with that number exists. The comment on Status already admits this for MsgType. Nothing says it for Prio on GroupDataIndicationRead, although the same attribute is there and the same thing happens.

The consequence lands on whoever implements the interface. A switch over MsgType falls through to its default, or does nothing if it has none, and a Prio with no name gets treated as if it were valid. Each receiver that cares has to work out for itself that the argument may be out of range and then write its own test. The need comes from the way this interface is bound, so the answer belongs beside it.

I can't put the check into the interface. The methods are bound by vtable position, and an additional member would claim a slot the native interface does not have. Changing the parameters to int would break implementers such as ICustomClientGroupDataEvent_SinkHelper, which declares Priority and InternalMessageType in its signatures. Rejecting unknown values inside the callback is not possible either, because a declaration has no body, and throwing back into native code would be a poor answer to an unexpected number. That leaves a small static class next to the interface with one check per enum, which a receiver calls only if it wants to. I mark it ComVisible(false), since it is a managed convenience and has no business being offered to COM clients.

Enum.IsDefined does the work. It reads the members from the enum itself, so there is no second list of values to keep in step when a member is added. Suppose Status arrives with MsgType 9999 and no member has that number. Today the sink simply holds an InternalMessageType equal to 9999, with no hint that it is unnamed. With the check, IsKnownMessageType returns false for it, and the sink still receives the very same value. If the number does belong to a member, the check returns true. The same goes for a Prio of -1, which is presumably not a defined priority.

One edge deserves care: IsDefined is true only for a single named member, so a combination of flags would come out as false. Both enums are probably plain lists of alternatives, but that still has to be confirmed in their declarations. The check also boxes its argument and uses reflection, which should be acceptable at the rate of bus telegrams.

The comments need to follow, so that a reader of the callbacks learns about both the gap and the check; the header should mention the extra class too. A test should confirm that every value from Enum.GetValues is accepted for each enum, and that a number outside those values is refused without an exception. The signatures and order of the interface methods stay untouched, so existing sinks need no change.

@@ -2,7 +2,8 @@
  * Declares a seven-method IUnknown callback interface for group-data traffic. Three indication
  * methods pass group address, routing count, priority and data; three confirmation methods add an
  * Error flag before the data; Status carries a message type and an integer. The methods are bound
- * by vtable position, so their order here must match the native interface.
+ * by vtable position, so their order here must match the native interface. The static class after
+ * the interface lets a sink check the enum values it is handed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,9 @@
 	{
 		/// <summary>
 		/// Data comes as a VARIANT, so its managed type depends on the variant type sent and should
-		/// be checked before casting.
+		/// be checked before casting. Prio is converted straight to the Priority enum without a range
+		/// check, here and in the other group-data methods; GroupDataEventValues.IsKnownPriority
+		/// tells whether the enum names it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GroupDataIndicationRead([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
@@ -42,9 +45,34 @@
 
 		/// <summary>
 		/// Both arguments are 32-bit integers; MsgType is converted straight to the
-		/// InternalMessageType enum without a range check.
+		/// InternalMessageType enum without a range check. GroupDataEventValues.IsKnownMessageType
+		/// tells whether the enum names it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Status([In][MarshalAs(UnmanagedType.I4)] InternalMessageType MsgType, [In][MarshalAs(UnmanagedType.I4)] int Data);
 	}
+
+	/// <summary>
+	/// Checks for the enum values passed to ICustomClientGroupDataEvent. Any 32-bit number can
+	/// arrive in them, including one that the enum does not name.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GroupDataEventValues
+	{
+		/// <summary>
+		/// True if Prio is a single named member of Priority, false for any other number.
+		/// </summary>
+		public static bool IsKnownPriority(Priority Prio)
+		{
+			return Enum.IsDefined(typeof(Priority), Prio);
+		}
+
+		/// <summary>
+		/// True if MsgType is a single named member of InternalMessageType, false for any other number.
+		/// </summary>
+		public static bool IsKnownMessageType(InternalMessageType MsgType)
+		{
+			return Enum.IsDefined(typeof(InternalMessageType), MsgType);
+		}
+	}
 }
